When a student cancels a degree application and the cancellation comes back with a list of failures, the page reacts with nothing at all, so the click seems to have been ignored. The student should see which application could not be cancelled and why.

CancelApplyData calls deleteApply and then chooses between outcomes. A non-empty errmsg has its own branch, but the first test, a non-null table with at least one row, leads to a block that does nothing. The summary above the method even says so: nothing is displayed and the apply data is not reloaded. The page therefore comes back looking the same as before the click, and the student cannot tell a refused cancellation from a button that does not work.

The table is the only thing that explains the refusal in that branch, so I want to show it rather than a generic "cancel failed" box, which would hide the reasons. I put a title in WebSession.ErrorMessage and the table in WebSession.ErrorTable, then register a startup script that opens ErrorMessage.aspx in datagrid mode. The apply side of this page probably reports its failures the same way, so both buttons should feel alike. I assume the rows from deleteApply are failure rows that the error page can list as they stand; that still has to be checked against the logic class.

Take a call that returns one row and leaves errmsg empty. Under the present lines the condition is true, the block is empty, and no message appears. Under the new lines the same row is stored for the error page and a window opens under the title 取消学位申请失败列表及失败原因. With a null or empty table the condition is false, so control still passes to the errmsg check as it does now. If a table with rows and an errmsg arrive together, the table still wins and the errmsg text is not shown separately.

I leave the apply data alone on failure, because a refused cancellation should not change the state of the controls. The summary has to change too, since its sentence about displaying nothing becomes false. A test should pin down that a one-row result fills both session values and registers the script, and that an empty table does neither.

@@ -268,8 +268,9 @@
     }
     /// <summary>
     /// Cancels the application for the selected batch, using the same keys as ApplyData except that
-    /// p_finalAuditstatus replaces p_applytypecode, again 14 entries. When the returned table has
-    /// rows, nothing is displayed and the apply data is not reloaded. An errmsg is shown as a
+    /// p_finalAuditstatus replaces p_applytypecode, again 14 entries. A returned table with rows
+    /// lists failures: it is stored in the session and shown by opening ErrorMessage.aspx in a new
+    /// window, and the apply data is not reloaded. Otherwise a non-empty errmsg is shown as a
     /// message box. Success reloads the apply data and then confirms.
     /// </summary>
     private void CancelApplyData()
@@ -294,6 +295,11 @@
         DataTable dt = studentdegreelogic.deleteApply(htParameIn,out errmsg);
         if (dt != null && dt.Rows.Count >= 1)
         {
+            // The application still stands, so the controls keep their state and only the reasons
+            // are shown. The error page reads the title and the table from the session.
+            WebSession.ErrorMessage = "取消学位申请失败列表及失败原因";
+            WebSession.ErrorTable = dt;
+            RegisterStartupScript("clientScript", "<script language=\"javascript\">window.open('ErrorMessage.aspx?ErrShowType=datagrid')</script>");
            
         }
         else if(errmsg!="")
